When a table of UDFs is built for a selection, columns the user has hidden can be left out, but hidden rows cannot. A filtered or partly collapsed selection therefore still yields a line for every row, including the ones the user does not see, and the text has to be cleaned up by hand afterwards.

Callers should be able to say which rows of the selection are hidden, together with the hidden columns, for both the grid and the tab-separated text. The remaining rows should close up and still refer to their own cells. Existing calls must give exactly what they give today.

The grid builder treats the two directions of a selection differently. For columns, it takes hiddenCols, sizes the output width from the number of false entries, and uses mindex to pack what remains to the left. For rows there is nothing comparable: the array is allocated as numberRows by count, the loop runs over every row from 0 to numberRows, and each result is stored at udfRange[row, mindex]. A row the user has hidden takes up a line of the output like any other.

That matters because the point of skipping hidden columns is that the result matches what the user sees. A filter on a sheet hides rows, not columns, so the row case is probably the more common one in practice. With the present parameters a caller has no good way round it. Passing -1 in displayColumns for the hidden row only turns its cells into empty strings, so the line is still there, just blank.

A concrete input shows it. Take indexRow 5, three rows, three columns, displayColumns holding 0, 1, 2 in every row, and hiddenCols {false, true, false}. The present code allocates a 3 by 2 array and asks the creator for (5, 0), (5, 2), (6, 0), (6, 2), (7, 0) and (7, 2). If the middle row is hidden on the sheet, cells (6, 0) and (6, 2) are still created, and the text form has three lines where the user sees two.

With a hiddenRows array of {false, true, false} added to that input, the new code allocates 2 by 2 and asks only for (5, 0), (5, 2), (7, 0) and (7, 2). The last two land in output row 1. The text then has two lines, and the second one refers to table row 7, which is the row the user is looking at.

The detail that is easy to get wrong is that there are now two row numbers. The position in the selection, row, has to stay the one used for indexRow + row and for displayColumns[row, col], because both are laid out over the full selection. Only the place in the result moves. I therefore add a separate counter, outputRow, which is used solely on the left side of the two assignments and advances once at the end of each visible row. Using it for the lookup too would silently produce UDFs for the wrong cells, which is much worse than an extra line.

I make this a further overload that takes both arrays, not a new optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and would need a special value for "no hidden rows". An overload with hidden rows alone is not possible either, since it would have the same parameter types as the one with hidden columns alone: both end in a single bool array. A caller with hidden rows and no hidden columns passes an array of false values for the columns.

The existing overload with hiddenCols then hands over to the new one with new bool[numberRows], which is all false. That keeps a single packing loop instead of two that could drift apart. With nothing hidden, outputRow equals row throughout, the height is numberRows, and the cells are requested in the same order, so the result for current callers is unchanged. The cost is one small array per call, which is negligible next to building the UDF strings.

Another route would be to build the full grid first and remove the hidden rows afterwards. It needs a second array and a copy, and it also asks the creator for cells whose result is thrown away. Skipping at the top of the row loop avoids both. It would also be possible to make callers split the selection into visible blocks and join the results, but that pushes index arithmetic onto every caller when the loop already has the numbers at hand.

The height needs a decision about arrays that are longer than the selection. The width counts false entries in the whole of hiddenCols, and its comment says so, so I leave that as it is. For rows I count only the first numberRows entries. Otherwise an oversized array would give trailing rows that are never filled, which would come out as stray blank lines in the text. An array that is too short fails with an index error in the loop, in the same spirit as the requirement already written down for hiddenCols, and the comment states the minimum length.

If every row is hidden, the result has height 0 and the loop body never gets past the check. By its comment, the text helper returns an empty string for an empty grid, so the text form gives an empty string and not a lone line ending. The same goes for all columns hidden. I mention both in that comment, because a fully hidden selection is now a case someone can reach from either direction.

The text form needs the same option, since leaving it out would force anyone who wants text to build the grid and flatten it on their own. The new CreateUDFTableAsString overload follows the one with hiddencols: it builds the grid with both arrays and passes it to CreateTableString. It adds no formatting of its own, so separators and line endings cannot differ between the variants.

Two comments have to move with the code. The summary on the hiddenCols overload mentions mindex, which is no longer in that method, so it should simply say that visible columns are packed to the left. It should also say that every row is kept, because that is now the difference between the two overloads. The header at the top should mention that hidden parts of the selection can be left out.

The dimensions panel logic takes a UDFTableCreator by its concrete type, so the new overloads are within its reach without further work. Its current calls bind to the same signatures as before, because the new ones differ in their number of arguments. Anything that holds this object through an interface would need that interface extended first, and whether such a caller wants hidden rows still has to be checked. I keep that separate.

A test should use a creator that returns its row and column as text, and pin down the example above: shape 2 by 2, with (5, 0), (5, 2), (7, 0), (7, 2) in that order. It should also cover a hidden first row, a -1 in a visible row after a hidden one, an oversized hiddenRows array, and all rows hidden giving an empty string. One more case should compare the overload without hiddenRows against the new one with all false values, so that the shared loop keeps serving both.

@@ -2,7 +2,9 @@
  * Builds grids of UDF strings for a rectangular selection by asking an IUDFCreator for each cell,
  * and can flatten a grid to tab-separated text. displayColumns maps each selected position to a
  * column index in the creator's table. A value of -1 marks a position with no column, and that
- * position gets an empty string.
+ * position gets an empty string. Hidden columns and hidden rows of the selection can be left out, so
+ * that a grid holds only what the user sees. The remaining cells are packed to the left and to the
+ * top, and each one keeps the UDF of the cell it comes from.
  */
 using System.Linq;
 using System.Text;
@@ -54,9 +56,10 @@
 
         /// <summary>
         /// hiddenCols is indexed by selection column and needs at least numberCols entries. The
-        /// output width is the number of false entries in the whole array, and mindex packs visible
-        /// columns to the left. Example: hiddenCols {false, true, false} gives width 2, with
-        /// selection columns 0 and 2 landing in output columns 0 and 1.
+        /// output width is the number of false entries in the whole array, and visible columns are
+        /// packed to the left. Example: hiddenCols {false, true, false} gives width 2, with
+        /// selection columns 0 and 2 landing in output columns 0 and 1. Every row of the selection
+        /// is kept; use the overload with hiddenRows to leave rows out too.
         /// </summary>
         public string[,] CreateUDFTable(
             int indexRow,
@@ -66,12 +69,47 @@
             int[,] displayColumns,
             bool[] hiddenCols)
         {
+            // a new array is all false, so no row is left out
+            var hiddenRows = new bool[numberRows];
+            return this.CreateUDFTable(
+                indexRow,
+                indexCol,
+                numberRows,
+                numberCols,
+                displayColumns,
+                hiddenCols,
+                hiddenRows);
+        }
+
+        /// <summary>
+        /// Leaves out hidden rows as well as hidden columns. hiddenRows is indexed by selection row
+        /// and needs at least numberRows entries; entries past numberRows are ignored. hiddenCols
+        /// works as in the overload without hiddenRows. The creator is never asked for a cell of a
+        /// hidden row. Example: indexRow 5 with three rows and hiddenRows {false, true, false}
+        /// gives two output rows, filled from table rows 5 and 7.
+        /// </summary>
+        public string[,] CreateUDFTable(
+            int indexRow,
+            int indexCol,
+            int numberRows,
+            int numberCols,
+            int[,] displayColumns,
+            bool[] hiddenCols,
+            bool[] hiddenRows)
+        {
             var count = hiddenCols.Where(e => e == false).Count();
-            var udfRange = new string[numberRows, count];
+            var rowCount = hiddenRows.Take(numberRows).Where(e => e == false).Count();
+            var udfRange = new string[rowCount, count];
             var mindex = 0;
+            var outputRow = 0;
 
             for (var row = 0; row < numberRows; row++)
             {
+                if (hiddenRows[row])
+                {
+                    continue;
+                }
+
                 mindex = 0;
                 for (var col = 0; col < numberCols; col++)
                 {
@@ -80,15 +118,17 @@
                     {
                         if (displayColumns[row, col] > -1)
                         {
-                            udfRange[row, mindex] = Creator.CreateUDFFromCell(indexRow + row, displayColumns[row, col]);
+                            // row still counts hidden rows, only the place in the output moves up
+                            udfRange[outputRow, mindex] = Creator.CreateUDFFromCell(indexRow + row, displayColumns[row, col]);
                         }
                         else
                         {
-                            udfRange[row, mindex] = string.Empty;
+                            udfRange[outputRow, mindex] = string.Empty;
                         }
                         mindex++;
                     }
                 }
+                outputRow++;
             }
             return udfRange;
         }
@@ -118,6 +158,25 @@
         }
 
         /// <summary>
+        /// Text form of the grid without hidden rows and columns. A hidden row gives no line at
+        /// all, not an empty one. Example: three rows with hiddenrows {false, true, false} give
+        /// two lines.
+        /// </summary>
+        public string CreateUDFTableAsString(
+            int rowIndex,
+            int colIndex,
+            int rows,
+            int cols,
+            int[,] displayCols,
+            bool[] hiddencols,
+            bool[] hiddenrows)
+        {
+            var udfRange = this.CreateUDFTable(rowIndex, colIndex, rows, cols, displayCols, hiddencols, hiddenrows);
+            return this.CreateTableString(udfRange);
+
+        }
+
+        /// <summary>
         /// Passes straight through to the creator, so this class can also supply single-cell UDFs.
         /// </summary>
         public string CreateUDFFromCell(
@@ -130,7 +189,8 @@
         /// <summary>
         /// Tabs separate cells within a row, and every row, including the last, ends with CRLF. A
         /// 2x2 grid of a, b, c, d gives the line a-tab-b, then the line c-tab-d. An empty grid
-        /// gives an empty string.
+        /// gives an empty string, which is also the result when all rows or all columns of the
+        /// selection are hidden.
         /// </summary>
         private string CreateTableString(string[,] udfs)
         {
